The combat tests check the kill counter and the "Targets: n / 2" line after only one kind of kill. A body shot is never checked to count as a target, the count never reaches the second of the level's two targets, and no test shows that a shot hitting no soldier counts nothing. Cover all three so that scoring and counting cannot drift apart unnoticed.

The body-shot test in level 0 kills the first soldier with a shot to "Body" and the second with a headshot while bullet time is off. It checks bullet time, blood on the first soldier's head, the score, first 50 and then 150, and the Dead state of each soldier. It never reads Play.PM.TotalAIKilled or Play.PM.TargetsDisplay. A bug could score a body shot yet skip the target count, or stop the count at one. Either would pass today, because the score and the count are separate pieces of state.

I sharpen that test rather than write a new kill test, because it already does the setup: two kills of different kinds in one level. After the body shot, once the first soldier is Dead and the score is 50, I assert TotalAIKilled is 1 and the display reads "Targets: 1 / 2". After the second kill, next to the 150 check, I assert 2 and "Targets: 2 / 2". The text follows the "Targets: n / 2" form this file already uses for level 0's two targets. The second kill probably completes the level and may bring up an end screen. The counter and the label should still hold their last values, but that assumption belongs in the test so it gets checked.

The other gap is the negative case: no test pins down that a miss counts nothing. I add one. It enters Soldier mode in level 0 and clicks "Turn180", which points the rifle away from both soldiers, as the other tests that fire harmless shots do. It waits 2.1 s, fires, and checks the shot went off, with ammo at 998. It checks that no bullet follow started. It then waits a second so the bullet lands wherever it goes. After that the score must be 0, TotalAIKilled 0, the display "Targets: 0 / 2", and no soldier Dead. The shot may land near the soldiers and alert them, so I only assert that none is Dead, not that they stay Idle. That keeps the test apart from the alert behaviour, which has its own test.

A few values still need checking when the tests run. I assume TargetsDisplay shows "Targets: 0 / 2" from the start of the level rather than staying blank until the first kill. That seems likely, since the label reports a count against a known total. I also use Play.Enemies with Assert.All, which only needs it to be enumerable. It is already indexed, looped over and passed to Assert.Contains in this file, so that is safe.

With today's lines, after the body shot a count of 0, or "Targets: 0 / 2", still passes as long as the score reads 50. With the new lines it fails and must read 1 and "Targets: 1 / 2". After the headshot the present test accepts any count next to 150. The new one needs exactly 2 and "Targets: 2 / 2". No existing assertion is loosened or dropped.

@@ -132,6 +132,9 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Play.Until(() => First.CurrentState == EnemyHandler.AIState.Dead, 1f));
         Assert.Equal(50, Play.PM.CurLevelScore);
+        // A body shot still counts one of the level's two targets.
+        Assert.Equal(1, Play.PM.TotalAIKilled);
+        Assert.Equal("Targets: 1 / 2", Play.PM.TargetsDisplay.text);
         Assert.False(HasChild(First.HeadTransform, "BloodSpray(Clone)"));
 
         // With bullet time turned off a headshot scores 100 in real time.
@@ -143,6 +146,29 @@
         Assert.True(Play.Until(() => Second.CurrentState == EnemyHandler.AIState.Dead, 1f));
         // The headshot adds 100 to the earlier 50, making 150.
         Assert.Equal(150, Play.PM.CurLevelScore);
+        // Both of the level's targets are now counted.
+        Assert.Equal(2, Play.PM.TotalAIKilled);
+        Assert.Equal("Targets: 2 / 2", Play.PM.TargetsDisplay.text);
+    }
+
+    [Fact]
+    public void AShotThatHitsNoSoldierCountsNoTarget()
+    {
+        Play.Begin();
+        Play.Enter(Modes.Soldier, 0);
+        // Turning around points the rifle away from both soldiers.
+        Play.Click("Turn180");
+        Play.Wait(2.1f);
+        Play.Click("FireWeapon");
+        Assert.Equal(998, Gun.RemainingAmmo);
+        // A miss gets no bullet time; a second lets the bullet land wherever it goes.
+        Assert.False(Play.PM.IsFollowingBullet);
+        Play.Wait(1f);
+        Assert.Equal(0, Play.PM.CurLevelScore);
+        Assert.Equal(0, Play.PM.TotalAIKilled);
+        Assert.Equal("Targets: 0 / 2", Play.PM.TargetsDisplay.text);
+        // The shot may alert soldiers, but none of them dies.
+        Assert.All(Play.Enemies, E => Assert.NotEqual(EnemyHandler.AIState.Dead, E.CurrentState));
     }
 
     [Fact]
